The free gift panel in the shop gives no sign that anything can be claimed. When the countdown runs out, the GET button just appears in place of the timer. When the get-now window opens, the GET NOW button appears the same way. Both sit still among the other shop content and are easy to miss, so players leave boxes unclaimed. Whichever claim button is showing should pulse gently for as long as it can be used. It should stop and return to its normal size when it hides, when the box is awarded, or when the shop closes.

In Update the panel works out three facts each frame. `getGift` means the countdown has reached zero. `getNow` means the remaining seconds are at or under the economy's get-now threshold. `isAdAvailable` says whether an ad can be shown. From these it toggles five objects: `buttonGet`, `panelTimer`, the speed-up ad button, `buttonGetNow` and `buttonWatchAdInactive`. The only animation in the component is on the timer label. A successful speed-up scales `textTimer` to 1.2, scales it back, flashes it to `timerSpeedAnimColor`, and counts the digits down. The two buttons that actually hand out a box never animate.

Two concrete cases. Say the economy's delay has elapsed, so `GetSecondsLeft()` returns 0. `getGift` is true, the timer panel hides and `buttonGet` becomes active at whatever scale it was built with. Or say 40 seconds remain and the threshold is above that. `getNow` is true and, with an ad available, `buttonGetNow` appears in place of the speed-up button, also static. In both cases the only state change is visibility. That is the weakness this change addresses.

I want a slow scale pulse on whichever claim button is showing, and it should run only while that button is shown. The component already drives scale through `TweenManager.AddTween` with `Tween.Type.Scale`, `Tween.InterpolationType.Smooth`, `Tween.RepeatMode.Once` and a completion callback. `RemoveTweensFromTransform(transform, false)` already clears a transform's tweens. I stay inside that vocabulary. I don't reach for a looping repeat mode that the file never uses. Instead the pulse becomes a chain of one-shot tweens. Each step's callback starts the opposite step: grow from `Vector3.one` to the enlarged scale, then shrink back, and so on. `StartCountdownTween` already chains a second tween from the first one's callback, so this follows the same pattern.

Each button needs its own running flag, `getPulseRunning` and `getNowPulseRunning`. Update sets `SetActive` on every button every frame, so it can't tell on its own whether a pulse is already going. Without a flag it would start a new tween chain each frame. A small `UpdateClaimPulse(button, ref running, shown)` compares the wanted state with the flag. It starts the chain only on the false-to-true edge and stops it only on the true-to-false edge. For `buttonGet` the wanted state is `getGift`, which is exactly the value passed to `SetActive`. For `buttonGetNow` I read `activeSelf` right after `SetActive`. That way the pulse follows the full condition, including `adEnabled` and `isAdAvailable`, without repeating it. That call stays inside the existing null check on `buttonGetNow`. `buttonGet` is used without a check already, so no guard is added there.

Stopping has to undo what the pulse did. `StopClaimPulse` clears the flag, removes the button's tweens, and sets `localScale` back to `Vector3.one`. Removing a tween part-way probably leaves the transform at whatever scale it had reached. Without the reset, a button could reappear at 1.04 the next time the gift is ready. Resetting to `Vector3.one` assumes the shop builds these buttons at unit scale. That is probably true of the tappables the shop creates, but it is worth checking if a layout ever scales them.

There is one race to guard. A step may finish and fire its callback after the pulse has logically been stopped, for example if removal does not cancel a callback already queued for that frame. If the callback restarted the next step blindly, the button would keep pulsing after it had been hidden. So the callback goes through `OnClaimPulseStep`. It checks the button's flag through `IsClaimPulseRunning` and returns early when the pulse is off. A `ref` flag can't be captured in the lambda, so the check maps the button back to its flag by comparing against `buttonGet` and `buttonGetNow`.

The pulse also needs to stop promptly when the box is handed out. `AwardGiftBox` resets the timer, spawns the box and opens the `FreeGiftReceived` popup. The next Update would see `getGift` false and stop the `buttonGet` pulse anyway. But that leaves a frame where the spent button may still be mid-pulse under the opening popup. Both routes to an award go through `AwardGiftBox`: the GET click and a successful ad inside the get-now window. Stopping both pulses there covers both routes. Because the stop clears the flags, the following Update sees the buttons hidden and the flags already false, and does nothing more.

Closing the shop is the other exit. When the panel is disabled, Update stops running. A pulse left mid-step would freeze at a partial scale, and its flag would stay true. On reopening, `UpdateClaimPulse` would then see shown and running both true and never restart the chain, leaving a frozen, slightly enlarged button. An `OnDisable` that stops both pulses keeps the flags honest. The first Update after `OnEnable` then starts fresh from unit scale. `OnEnable` itself doesn't need changing; it already resets `adEnabled`, and the pulse start is driven from Update.

For tuning I expose `claimPulseScale` and `claimPulseDuration` as public fields, the same way `timerSpeedAnimColor` is public. The defaults are 1.08 and 0.5 seconds. In the ready case above, `buttonGet` goes from 1.0 to 1.08 over half a second, back to 1.0 over the next half, and repeats. That gives one full breath per second until the player taps. The 1.2 used on the timer label is a one-off emphasis. A button that may pulse for minutes needs to be far subtler, or it turns into noise. The shop setup adds the component through code and never touches these fields, so the defaults are what players see.

I considered flashing the button color the way the timer label flashes. The label's color tween works on one text object, while a button has a background and a child label, and `SetObjectColor` behaviour on a composite is uncertain. Scale reads the same on any button and needs nothing beyond calls the file already makes. I also considered animating the speed-up ad button. It does not claim anything, though. Drawing the eye to it would compete with the get-now button, which replaces it in the same slot.

Edge cases. If no ad is available inside the get-now window, `buttonGetNow` is hidden and the inactive button shows instead. The get-now flag stays false and no pulse runs, which is correct because nothing can be claimed there. If an ad finishes while the get-now button is pulsing, `AwardGiftBox` stops it. If the ad outcome is a plain halving outside the window, the get-now button was never shown. A player who keeps the shop open for minutes with the gift ready gets an unbroken chain. Each step schedules exactly one successor, so tweens do not pile up.

Nothing callers rely on changes. `OnClickGetGift`, `OnClickWatchAd` and `GetTimeLeft` keep their signatures. The public button, panel, label and timer fields stay as they are. Stored prefs keys, analytics events and the order of work in `AwardGiftBox` before the new lines are all untouched. The time-left values the tests check come from the countdown alone, so they are unaffected. The new public fields only add tuning knobs.

A test should pin down four things. First, with the seconds left set to zero, one Update starts a pulse on `buttonGet`, and further Updates do not start another. Second, after `OnClickGetGift` the button's `localScale` is exactly one and its flag is off. Third, disabling the panel mid-pulse leaves unit scale, and re-enabling starts a new pulse. Fourth, with the seconds left inside the get-now window and an ad available, `buttonGetNow` pulses. With no ad available, it stays at rest.

@@ -31,6 +31,13 @@
 
         private bool adEnabled = true;
 
+        // Claim buttons pulse gently for as long as they are shown, so a ready gift is noticed.
+        public float claimPulseScale = 1.08f;
+        public float claimPulseDuration = 0.5f;
+
+        private bool getPulseRunning;
+        private bool getNowPulseRunning;
+
         void Start()
         {
             countdownTimer.delayBetweenUses = EconomyManager.GetInstance().GetFreeGiftsFrequency();
@@ -42,6 +49,14 @@
             adEnabled = true;
 
             AdManager.GetInstance().IsAdAvailable();
+        }
+
+        void OnDisable()
+        {
+            // Leave the buttons at their normal size, so the shop never reopens on a half-pulsed
+            // button whose pulse is still marked as running.
+            StopClaimPulse(buttonGet, ref getPulseRunning);
+            StopClaimPulse(buttonGetNow, ref getNowPulseRunning);
         }
 
         void Update()
@@ -52,6 +67,7 @@
             bool isAdAvailable = AdManager.GetInstance().IsAdAvailable();
 
             buttonGet.gameObject.SetActive(getGift);
+            UpdateClaimPulse(buttonGet, ref getPulseRunning, getGift);
             panelTimer.gameObject.SetActive(!getGift);
 
             // Captured before any button is toggled, so it records whether either ad button was
@@ -75,6 +91,7 @@
             if (buttonGetNow != null)
             {
                 buttonGetNow.gameObject.SetActive(!getGift && getNow && adEnabled && isAdAvailable);
+                UpdateClaimPulse(buttonGetNow, ref getNowPulseRunning, buttonGetNow.gameObject.activeSelf);
 
                 if (buttonGetNow.gameObject.activeSelf && !needToSendAnaliticEvent)
                 {
@@ -127,6 +144,10 @@
             // Speed-ups are counted per gift cycle and start over after each award.
             Reg.ResetPrefsValue(PREFS_KEY_SPEED_UPS_COUNT);
 
+            // The claim is spent, so settle the buttons before the popup opens over them.
+            StopClaimPulse(buttonGet, ref getPulseRunning);
+            StopClaimPulse(buttonGetNow, ref getNowPulseRunning);
+
             GameController.GetInstance().SpawnGiftbox();
 
             PopupsManager.GetInstance().GetShop().purchases.NotifyAboutAdPurchase();
@@ -196,6 +217,68 @@
             TweenManager.GetInstance().AddColorTween(textTimer.transform, timerSpeedAnimColor, textTimerRegularColor, countdownAnimSpeed * 2, countdownAnimSpeed, null);
         }
 
+        void UpdateClaimPulse(Button button, ref bool running, bool shown)
+        {
+            // Update toggles the buttons every frame, so only the change of state starts or
+            // stops a pulse.
+            if (shown && !running)
+            {
+                running = true;
+                PlayClaimPulse(button, true);
+            }
+            else if (!shown && running)
+            {
+                StopClaimPulse(button, ref running);
+            }
+        }
+
+        void StopClaimPulse(Button button, ref bool running)
+        {
+            if (button == null || !running)
+            {
+                return;
+            }
+
+            running = false;
+            TweenManager.GetInstance().RemoveTweensFromTransform(button.transform, false);
+            button.transform.localScale = Vector3.one;
+        }
+
+        void PlayClaimPulse(Button button, bool growing)
+        {
+            Vector3 normal = Vector3.one;
+            Vector3 enlarged = Vector3.one * claimPulseScale;
+
+            // One step at a time; each finished step starts the opposite one.
+            TweenManager.GetInstance().AddTween(button.transform, Tween.Type.Scale, growing ? normal : enlarged, growing ? enlarged : normal, claimPulseDuration, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once, 0, tween => OnClaimPulseStep(button, growing));
+        }
+
+        void OnClaimPulseStep(Button button, bool grew)
+        {
+            // A stopped pulse may still report one finished step; it must not start again.
+            if (!IsClaimPulseRunning(button))
+            {
+                return;
+            }
+
+            PlayClaimPulse(button, !grew);
+        }
+
+        bool IsClaimPulseRunning(Button button)
+        {
+            if (button == buttonGet)
+            {
+                return getPulseRunning;
+            }
+
+            if (button == buttonGetNow)
+            {
+                return getNowPulseRunning;
+            }
+
+            return false;
+        }
+
         public int GetTimeLeft()
         {
             return countdownTimer.GetSecondsLeft();
